The own-rank panel goes stale when the ranking tabs switch. The full user ranking never gives the panel the player's tied order, even when the player's row is in that list. Neither list rebuild refreshes the panel, so a tab switch can show one order in the grid and another in the panel. Both lists should keep the panel in step with the order shown for the player's row.

The challenge list already has half of this behaviour. When AddRecommendRank reaches the row whose account equals MyRankData.account, it writes the group order into _myRankInfoScr.rankOrder. AddRank, which builds the full user ranking, has no such branch. It works out the same tied order through tempRank and tempScore but gives it only to the row. The panel is also redrawn only by MyRank, which calls SetRankInfo, and only Enter calls MyRank. The tab buttons probably go through the public UserRankSetting and ChallengeRankSetting overrides. On those later rebuilds the panel keeps whatever it last showed, even when AddRecommendRank has just changed rankOrder underneath it.

The result shows up as a mismatch. The recommended list seeds its tie group from its own row 0, so it can start partway through a run of equal scores. Take recommended rows (rank 2, 500, me) and (rank 3, 400). The challenge list gives me order 2. Take full-ranking rows (rank 1, 500), (rank 2, 500, me), (rank 3, 400). My row there shows order 1, because the group begins at rank 1. Today the panel keeps showing 2 after the switch to the full ranking. After the change, AddRank sets _myRankInfoScr.rankOrder to tempRank, which is 1. The rebuild then calls MyRank, so the panel shows 1. Switching back to the challenge list sets rankOrder to 2, and the panel redraws with 2.

I reuse MyRank for the refresh rather than calling _myRankInfoScr.SetRankInfo directly. MyRank also copies the name and score from MyRankData first. Those values may have arrived after Enter, because Enter fires DataManager.Instance.MyRankInfo() when rankUpdate is false. For matching the row I compare against MyRankData.account, as AddRecommendRank does, so both lists pick out the player the same way. I leave the row's own isBtn test alone. In ChallengeRankSetting the refresh goes before AutoMatchSetting, so the rebuild still ends by choosing the auto-match opponent.

Some edge cases remain. If the player's row is not in the list being built, rankOrder keeps its previous value, which matches how the challenge list already behaves. With an empty list no rows are added, and MyRank only redraws the current data. Enter now refreshes the panel twice, once inside ChallengeRankSetting and once through its own MyRank call. That is harmless, and the comment there about the order of the two calls stays true. MyRankInfo.SetRankInfo probably reads rankOrder, since AddRecommendRank already relies on that. Nothing else in the file needs to change.

A test should build a full ranking whose tie group starts before the player's raw rank and check that the panel shows the group's first rank after UserRankSetting. It should then call ChallengeRankSetting and check that the panel switches to the recommended list's order without another Enter. A third case should use a list that lacks the player and check that the panel's order does not change.

@@ -104,6 +104,13 @@
             tempRankInfo.rankOrder = DataManager.Instance.myData.rankDataList[count].rank;
             tempRank = DataManager.Instance.myData.rankDataList[count].rank;
             tempScore = DataManager.Instance.myData.rankDataList[count].score;
+        }
+
+        // As in the challenge list, the player's own row hands its group order to the own-rank
+        // panel, so the panel matches the order shown in the full ranking.
+        if(DataManager.Instance.myData.rankDataList[count].account == DataManager.Instance.MyRankData.account)
+        {
+            _myRankInfoScr.rankOrder = tempRank;
         }
 
         tempRankInfo.rank = DataManager.Instance.myData.rankDataList[count].rank;
@@ -245,6 +252,9 @@
         // Resetting the clip offset shows the rebuilt list from its unscrolled position.
         UIPanel tempPanel = _rankPanel.GetComponent<UIPanel>();
         tempPanel.clipOffset = new Vector2(0.0f, 0.0f);
+
+        // Redraw the own-rank panel so it shows the order picked up from this list.
+        MyRank();
     }
 
     public override void ChallengeRankSetting()
@@ -272,6 +282,9 @@
 
         UIPanel tempPanel = _rankPanel.GetComponent<UIPanel>();
         tempPanel.clipOffset = new Vector2(0.0f, 0.0f);
+
+        // Redraw the own-rank panel so a switch back from the full ranking shows this list's order.
+        MyRank();
 
         AutoMatchSetting();
     }
